The CARATULA_EDICION data-access class repeats the same plumbing in every method. Each one builds its own command with the procedure type and the 10-second timeout, and each query opens its own reader, maps rows and shows its own error. The reader is declared outside the try and closed in finally, after the connection it belongs to has already been disposed. Each new query means copying about fifty lines. I want the querying and command setup done in one place, with the reader closed before its connection. Every public method must return the same values, sentinels and message captions as today.

The class has four methods that reach the database: update, the filtering selectBy, selectAll and selectById. Each builds a SqlCommand by hand on a new connection. Each sets Connection, CommandType.StoredProcedure, CommandText and a CommandTimeout of 10. The three queries then follow the same sequence. They declare a SqlDataReader outside the try, open the connection, call ExecuteReader and consume the rows. On any exception they show a MessageBox with a method-specific caption and return null. In finally they call dr.Close(). Only the procedure name, the parameters, the caption and the handling of the rows differ between them.

The duplication is the first problem. The timeout literal 10 appears four times. The comment in update explains that a slower procedure ends in the catch, but the other three methods rely on that without saying so. A fifth procedure would mean copying the block again and taking care to change the name, the caption and the row handling.

The second problem is the reader's lifetime. The comment above the reader in the filtering selectBy says it outright: the finally runs after the using blocks have already disposed the connection. The reader is therefore closed only after its connection is gone. That works in practice, but it is backwards, and the comment exists only to explain a design that should not need explaining. A reader that lives in its own using block inside the connection's using closes first and needs no nullable variable outside the try.

I plan to add three private methods. crearComando builds a stored-procedure command on a given connection, with the timeout taken from one private constant, TiempoEspera = 10. ejecutarLectura<T> does the rest of a query. It creates a connection, creates the command, opens the connection, lets an optional delegate add parameters and executes the reader in a using. It hands the reader to a reading delegate and returns that delegate's result. If anything throws, it shows the message under the caption it was given and returns null, which is why T is constrained to class. leerLista is the shared row loop that both list-returning queries need.

I keep the reading step as a delegate rather than a "return all rows" routine. A single list helper looks simpler, but selectById reads only the first row and returns null when there is none. Pushing it through a list helper would map every row the procedure returns. It could also throw on a later row that the current code never touches. With a Func<SqlDataReader, T>, selectById passes dr => dr.Read() ? loadCARATULA_EDICION(dr) : null, which is exactly its current branch. The two list methods pass leerLista. I give the type argument explicitly at each call so nothing depends on inference from a method group or a conditional expression.

Parameters stay exactly as they are. The filtering selectBy still calls AddWithValue four times with the same names and the same raw arguments. Some callers pass null for despacho and cop_notas, as in selectBy(null, 6, 0, null). Whatever the procedure does with a parameter whose value is null today, it keeps doing, because the same AddWithValue calls run on the same kind of command. I do not convert nulls to DBNull.Value, because that would change what the procedure receives.

The order of operations inside a query changes only in when the command is configured. The command is configured, the connection is opened, then parameters are added and the reader executed. Setting Connection on a command before Open was not already the case, even in update, but SqlCommand permits it. crearComando only assigns four properties. It cannot fail in a way that leaks the command before the using takes hold.

Update keeps its own try/catch. Its sentinel is -1 rather than null, and it runs ExecuteNonQuery, not a reader, so it does not fit ejecutarLectura. It does take its command from crearComando, which removes the fourth copy of the timeout literal. The comment about the timeout ending in the catch moves beside cnn.Open(). It now names the constant, and the ten seconds stay ten seconds. The optional @FechaReady handling and the return of ExecuteNonQuery stay as they are.

Here is what a caller sees, first with selectAll against an empty table. Today it opens, reads no rows, returns an empty list and closes the reader after the connection is disposed. Afterwards leerLista returns the same empty list, and the reader closes before the connection. If the server is unreachable, cnn.Open() throws in both versions. The user sees the exception message under the caption "CARATULA_EDICIONDA->SelectAll", and the method returns null.

Next, selectById("17001IC04000555X") when the procedure returns one row. Today dr.Read() is true and the method returns loadCARATULA_EDICION(dr). Afterwards the reading delegate does the same, and the entity comes back through ejecutarLectura unchanged. With no matching row, both versions return null without a message. If loadCARATULA_EDICION throws because a column is missing, the exception is raised inside the try in both versions. The caption "CARATULA_EDICIONDA->CARATULA_EDICION" is shown and null is returned.

Callers elsewhere rely on these contracts. The forms check update(...) < 0 and handle a null selectById. The data-access tests expect selectBy("17001IC04000555X", 0, 0, null).Single() to carry "Cerrado" in Cop_Notas and update of an unknown record to give -1. None of the public signatures, procedure names, parameter names or captions change, so all of them keep working. The two-int selectBy still returns null without querying. I leave it alone because it is not part of this consolidation.

The header comment says each querying method runs its own procedure and lets the using blocks close the connection. It needs rewording to say that the queries go through the shared routine and that the reader closes before the connection. The comment on the old reader declaration disappears with the declaration. The row-by-row comment moves into leerLista. The summaries of the public methods remain accurate, because their behaviour is the same: an empty list when nothing matches, null after an error, and only the first row in selectById.

Tests should pin down the behaviour that is now shared. With an unreachable connection string, selectAll, selectBy and selectById must each return null, and update must return -1. A query against a procedure that yields rows must map them all for the list methods but only the first for selectById. A test that empties the table should assert that selectAll returns an empty list rather than null. Because the message box blocks a test run, these cases probably need the same arrangement the existing form tests use to run around it.

No new imports are needed. Action and Func come from System, which is already imported. SqlDataReader, SqlCommand and SqlConnection come from System.Data.SqlClient, also already imported.

@@ -1,7 +1,8 @@
 /*
  * Static data-access helpers that read and update CARATULA_EDICION rows through stored procedures.
- * Each method that queries opens its own connection from Configuracion.Connection, runs one
- * procedure with a 10-second timeout, and lets the using blocks close the connection on exit.
+ * Every method opens its own connection from Configuracion.Connection and builds its command with
+ * crearComando, which applies a 10-second timeout. The queries share ejecutarLectura, whose using
+ * blocks close the reader before the connection on exit.
  * Readers are turned into entities row by row by loadCARATULA_EDICION. The update and the querying
  * methods catch every exception, show it in a MessageBox and return a sentinel instead: -1 from
  * update, null from the queries. Callers must check for those values. The two-int selectBy
@@ -21,6 +22,83 @@
     public static class CARATULA_EDICIONDA
     {
 
+        // Seconds every procedure may run before SqlCommand raises a timeout, which each caller's
+        // catch turns into its sentinel.
+        private const int TiempoEspera = 10;
+
+        /// <summary>
+        /// Builds a stored-procedure command on cnn; the caller still opens the connection and
+        /// disposes the command.
+        /// </summary>
+        private static SqlCommand crearComando(SqlConnection cnn, string procedimiento)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            cmd.Connection = cnn;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.CommandText = procedimiento;
+
+            cmd.CommandTimeout = TiempoEspera;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs procedimiento with the parameters agregarParametros adds (none
+        /// when it is null) and hands the open reader to leer. The reader is closed before the
+        /// connection is disposed. Any exception is shown in a MessageBox captioned titulo and
+        /// turned into null.
+        /// </summary>
+        private static T ejecutarLectura<T>(string procedimiento, string titulo, Action<SqlCommand> agregarParametros, Func<SqlDataReader, T> leer) where T : class
+        {
+
+            try
+            {
+
+                using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
+
+                    using (SqlCommand cmd = crearComando(cnn, procedimiento))
+                    {
+
+                        cnn.Open();
+
+                        if (agregarParametros != null) agregarParametros(cmd);
+
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            return leer(dr);
+                        }
+                    }
+
+            }
+
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, titulo);
+                return null;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Maps every row of dr; a result with no rows gives an empty list.
+        /// </summary>
+        private static List<CARATULA_EDICION> leerLista(SqlDataReader dr)
+        {
+            List<CARATULA_EDICION> list = new List<CARATULA_EDICION>();
+
+            // Each Read advances one row, and that row is mapped before the next Read.
+            while (dr.Read())
+            {
+                CARATULA_EDICION caratula_edicion = loadCARATULA_EDICION(dr);
+                list.Add(caratula_edicion);
+
+            }
+            return list;
+        }
+
         /// <summary>
         /// Sends the entity's fields to sp_CARATULA_EDICIONUpdate and returns ExecuteNonQuery's
         /// count of affected rows, so 0 means no row matched DESPACHO.
@@ -36,21 +114,13 @@
                 // including through the return inside them.
                 using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
 
-                    using (SqlCommand cmd = new SqlCommand())
+                    using (SqlCommand cmd = crearComando(cnn, "sp_CARATULA_EDICIONUpdate"))
 
                     {
 
+                        // TiempoEspera seconds; a slower procedure raises a timeout that ends in
+                        // the catch and returns -1.
                         cnn.Open();
-
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.CommandText = "sp_CARATULA_EDICIONUpdate";
-
-
-                        // Ten seconds; a slower procedure raises a timeout that ends in the catch
-                        // and returns -1.
-                        cmd.CommandTimeout = 10;
 
                         cmd.Parameters.AddWithValue("@DESPACHO", caratula_edicion.DESPACHO);  
 cmd.Parameters.AddWithValue("@ID_ESTADO_DESPACHO", caratula_edicion.ID_ESTADO_DESPACHO);  
@@ -93,62 +163,15 @@
         public static List<CARATULA_EDICION> selectBy(string despacho,int id_estado_despacho,int id_responsable,string cop_notas)
         {
 
-            // Declared outside the try so the finally can close the reader; it runs after the
-            // using blocks have already disposed the connection.
-            SqlDataReader dr = null;
-
-            try
-            {
-
-
-                using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
-
-
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-
-                        cnn.Open();
-
-                        List<CARATULA_EDICION> list = new List<CARATULA_EDICION>();
-
-
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.CommandText = "sp_CARATULA_EDICIONLoadDynamically";
-
-                        cmd.CommandTimeout = 10;
-
-                        cmd.Parameters.AddWithValue("@DESPACHO", despacho);cmd.Parameters.AddWithValue("@ID_ESTADO_DESPACHO", id_estado_despacho);cmd.Parameters.AddWithValue("@ID_RESPONSABLE", id_responsable);cmd.Parameters.AddWithValue("@Cop_Notas", cop_notas);
-
-                        dr = cmd.ExecuteReader();
-
-
-                        // Each Read advances one row, and that row is mapped before the next Read;
-                        // a result with no rows leaves the list empty.
-                        while (dr.Read())
-                        {
-                            CARATULA_EDICION caratula_edicion = loadCARATULA_EDICION(dr);
-                            list.Add(caratula_edicion);
-
-                        }
-                        return list;
-                    }
-
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "CARATULA_EDICIONDA->SelectBy");
-                return null;
-
-            }
-
-            finally
-            {
-                if (dr != null) dr.Close();
-
-            }
+            return ejecutarLectura<List<CARATULA_EDICION>>("sp_CARATULA_EDICIONLoadDynamically", "CARATULA_EDICIONDA->SelectBy",
+                cmd =>
+                {
+                    cmd.Parameters.AddWithValue("@DESPACHO", despacho);
+                    cmd.Parameters.AddWithValue("@ID_ESTADO_DESPACHO", id_estado_despacho);
+                    cmd.Parameters.AddWithValue("@ID_RESPONSABLE", id_responsable);
+                    cmd.Parameters.AddWithValue("@Cop_Notas", cop_notas);
+                },
+                leerLista);
 
         }
 
@@ -158,55 +181,7 @@
         public static List<CARATULA_EDICION> selectAll()
         {
 
-            SqlDataReader dr = null;
-
-            try
-            {
-
-                using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
-
-
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-
-                        cnn.Open();
-
-                        List<CARATULA_EDICION> list = new List<CARATULA_EDICION>();
-
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.CommandText = "sp_CARATULA_EDICIONLoadAll";
-
-                        cmd.CommandTimeout = 10;
-
-
-                        dr = cmd.ExecuteReader();
-
-
-                        while (dr.Read())
-                        {
-                            CARATULA_EDICION caratula_edicion = loadCARATULA_EDICION(dr);
-                            list.Add(caratula_edicion);
-
-                        }
-                        return list;
-                    }
-
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "CARATULA_EDICIONDA->SelectAll");
-                return null;
-
-            }
-
-            finally
-            {
-                if (dr != null) dr.Close();
-
-            }
+            return ejecutarLectura<List<CARATULA_EDICION>>("sp_CARATULA_EDICIONLoadAll", "CARATULA_EDICIONDA->SelectAll", null, leerLista);
         }
 
         /// <summary>
@@ -216,56 +191,9 @@
         public static CARATULA_EDICION selectById(string despacho)
         {
 
-            SqlDataReader dr = null;
-
-            try
-            {
-
-                using (SqlConnection cnn = new SqlConnection(Configuracion.Connection))
-
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-
-                        cnn.Open();
-
-
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-
-                        cmd.CommandText = "sp_CARATULA_EDICIONLoadByPrimaryKey";
-
-                        cmd.CommandTimeout = 10;
-
-                        cmd.Parameters.AddWithValue("@DESPACHO", despacho);
-
-                        dr = cmd.ExecuteReader();
-
-                        if (dr.Read())
-                        {
-                            return loadCARATULA_EDICION(dr);
-
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "CARATULA_EDICIONDA->CARATULA_EDICION");
-                return null;
-
-            }
-
-            finally
-            {
-                if (dr != null) dr.Close();
-
-            }
+            return ejecutarLectura<CARATULA_EDICION>("sp_CARATULA_EDICIONLoadByPrimaryKey", "CARATULA_EDICIONDA->CARATULA_EDICION",
+                cmd => cmd.Parameters.AddWithValue("@DESPACHO", despacho),
+                dr => dr.Read() ? loadCARATULA_EDICION(dr) : null);
 
         }
 
